Context help for Sync modules is keyed by a hyphenated PXI name taken from the module's name, and that name is often wrong. "PXIe 6674T" gives "PXI-e", "PXIe_6674T" gives "PXIe-_6674T", and "pxie6674t" gives "PXIe-6674t". Any word that merely contains "pxi", and VISA aliases such as "PXI1Slot2", are turned into names that match no help topic. Help should find the real model in the name, whether it uses a hyphen, a space, an underscore or no separator, and give the properly capitalized form. Names with no model should stay unchanged.

The context help service registered in Build passes the module content's name through HyphenatePxiName with toProperCase set to true, and the result is the key under which help is looked up. The helper runs Regex.Match with the pattern (pxie?)-?(\w+) and RegexOptions.IgnoreCase, takes group 1 as the form and group 2 as the number, fixes the case of the form with two Regex.Replace calls, and returns form plus a hyphen plus the number. If nothing matches, the name comes back unchanged.

The pattern is looser than what it is meant to find. \w+ accepts any run of word characters, so the "number" does not have to contain a digit at all. When the name has a separator other than a hyphen, the engine backtracks and the optional "e" of the form falls into the number. For "PXIe 6674T", the greedy "PXIe" is followed by a space, \w+ cannot start there, so the "e" is given up. The form becomes "PXI" and \w+ takes the single "e", which gives "PXI-e". With an underscore the problem runs the other way. Underscore is a word character, so "PXIe_6674T" returns "PXIe-_6674T". "PXIe-" with nothing after it also falls back to "PXI-e".

Capitalization is only half handled. The two replaces fix the form, but the model's letter suffix keeps whatever case the input had. The comment in the code says lower-case names come from old VISA alias names, so "pxie6674t" is a realistic input, and today it gives "PXIe-6674t" instead of "PXIe-6674T". The match is also not anchored to a word start. Any word that happens to contain "pxi" is cut at that point and hyphenated. The code's own comment says "PXI1Slot2 extra" gives "PXI-1Slot2", which is a slot alias and not a model. No help topic can carry that key.

There is one more quiet hazard. RegexOptions.IgnoreCase without CultureInvariant compares case using the current culture. Under a culture with dotted and dotless i, the "I" in "PXI" probably does not match "i" in the pattern. In that case the helper would return the name unchanged for the most ordinary input.

I want one pattern that states what a model designation is. First, the form: "pxi" with an optional "e", not preceded by a letter or digit, but allowed directly after an attached "NI". I allow the "NI" because the resource keys of the four display exports in this same file are written like "NIPxie6674", and I don't want a name in that style to stop matching. Second, at most one separator, which may be a hyphen, an underscore or whitespace. Third, a run of digits, then optional letters, and then no further letter or digit. I name the groups form, express, number and suffix so the code reads by meaning rather than by index. The pattern gets RegexOptions.CultureInvariant next to IgnoreCase. I keep it in a static readonly field beside the helper, because it now carries a real doc comment of its own that explains each part.

I considered keeping the two Regex.Replace calls for the form. They only exist to recover the right case from whatever the input used. The comment under them also has to explain that the second replace undoes part of the first, which shows how roundabout the approach is. With a named express group the proper form is simply "PXIe" when that group succeeded and "PXI" when it did not. That is shorter, and it cannot be wrong for a mixed-case input such as "pXiE". The suffix is upper-cased with ToUpperInvariant, again so the result does not depend on the culture.

Another option was to keep the old pattern and patch it, for example by adding \s and _ to the separator and upper-casing the whole number group. That would still let letter-only "numbers" through and still hyphenate slot aliases. It would also still backtrack the "e" away whenever what follows the separator is not acceptable. The real fault is that nothing requires a digit, so the rewrite puts the requirement for a digit into the pattern itself.

When toProperCase is false, the form and the suffix keep the case of the input. That matches the old behaviour for the form, and only the separator handling changes. The service always passes true, and the method is private, so the signature stays as it is.

Here are some inputs under the new pattern. "NI PXIe-6674T" still gives "PXIe-6674T". The "N" at the start cannot begin a match because "NI" must be followed directly by the form, so the match starts at "P" after the space. "PXIe 6674T" now gives "PXIe-6674T" where it gave "PXI-e". "pxie6674t" gives "PXIe-6674T" where it gave "PXIe-6674t". "PXIe_6674T" gives "PXIe-6674T" where it gave "PXIe-_6674T". "pxi6683h" gives "PXI-6683H". "NIPxie6674" gives "PXIe-6674", as before.

Some inputs now return the name unchanged, which is a deliberate change callers will notice. "PXI1Slot2" no longer matches. The number "1" is followed by "Slot", and then by "2". No split of digits and letters leaves the model at a word end, so the name comes back as is and no longer becomes "PXI-1Slot2". "MyPxiDevice" is also left alone, because the "P" follows a letter. Any name whose "pxi" is followed by something other than a digit-led model now stays unchanged instead of being cut. That covers "PXIe-" and "PXIe-abc", where the old code gave "PXI-e" and "PXIe-abc".

Some edge cases need care. A trailing underscore after the model, as in "PXIe-6674T_2", still matches, because the closing lookahead only rejects letters and digits. The result is "PXIe-6674T". A name with a slot alias first and a model later, as in "PXI1Slot2 PXIe-6674", skips the alias and finds the model, because Match scans forward. A model followed by a digit right after its letters, as in "PXIe-6674T2", does not match and stays unchanged. I accept that, because a model with that shape is not part of this family. A null name still throws from the regex call, exactly as before. I am not adding a guard, because the service hands over the content's name just as it did before.

The file header comment and the comment inside the context help lambda both describe the hyphenation. I update them so they say that the model is found inside the name, that its suffix is upper-cased, and that names without a model stay unchanged. The comments inside the helper that described the old matching and the "PXI1Slot2 extra" example become false, so they go with the old body. The display exports, the icon constants and the other registrations in Build have nothing to do with this, and they stay exactly as they are.

A test should pin down several groups of inputs. The first group is the separators: hyphen, space, underscore and none, with each giving the same hyphenated result. The second group is lower-case and mixed-case inputs, including the suffix letter. The third group covers the prefixes "NI " and "NI" attached, and also trailing text such as " (Slot 2)". The inputs that must come back unchanged are "PXI1Slot2", "MyPxiDevice" and "PXIe-". There should also be one run under a culture with a dotless i, to show that "PXIe-6674" is still found there. The helper is private, so those cases probably go through the context help service's callback, or through reflection as other tests in the solution probably already do.

@@ -4,8 +4,9 @@
  * module catalog item to a resource-key display name, shared icon paths from
  * SyncDisplayInfoConstants and a weight. SyncServiceBuilder.Build registers context help, required
  * software, command content and SystemApi resource-change services keyed to SyncModuleKind.
- * Context help turns the module content's name into a hyphenated PXI name through
- * HyphenatePxiName.
+ * Context help finds the PXI or PXIe model designation in the module content's name and turns it
+ * into a hyphenated, properly capitalized name through HyphenatePxiName; names without a model
+ * designation are left unchanged.
  */
 using System;
 using System.Resources;
@@ -126,7 +127,9 @@
                 new ContextHelpProcessService((string domain, ISystemModelContent content) =>
                 {
                     // The domain argument is not used; help is keyed by the content's hyphenated,
-                    // properly capitalized name, e.g. "pxie6674" gives "PXIe-6674".
+                    // properly capitalized model name, e.g. "pxie6674" gives "PXIe-6674" and
+                    // "pxie 6674t" gives "PXIe-6674T". Names without a model, such as VISA aliases
+                    // like "PXI1Slot2", are passed through unchanged.
                     return HyphenatePxiName(content.Name, true);
                 },
                     "Model"));
@@ -148,38 +151,57 @@
         }
 
         /// <summary>
+        /// Finds a PXI or PXIe model designation anywhere in a module name. The "pxi" or "pxie" form
+        /// must start a word or follow an attached "NI", as in "NIPxie6674", and a single hyphen,
+        /// underscore or whitespace character may separate it from the model. The model is a run of
+        /// digits with an optional letter suffix and must end a word, so VISA aliases such as
+        /// "PXI1Slot2" and words that merely contain "pxi" do not match. Matching is culture
+        /// invariant so that the "I" in "PXI" is found under every culture.
+        /// </summary>
+        private static readonly Regex PxiModelPattern = new Regex(
+            @"(?<![A-Za-z0-9])(?:ni)?(?<form>pxi(?<express>e)?)[\s_-]?(?<number>\d+)(?<suffix>[A-Za-z]*)(?![A-Za-z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Hyphenates the name of a PXI module.
         /// </summary>
+        /// <remarks>
+        /// Any prefix or trailing text around the model is dropped and any separator becomes a
+        /// hyphen: "NI PXIe-6674T (Slot 2)", "pxie 6674t" and "PXIe_6674T" all give "PXIe-6674T"
+        /// with proper case.
+        /// </remarks>
         /// <param name="name">The module's name.</param>
-        /// <param name="toProperCase">Whether or not to use proper PXIe capitalization rules.</param>
-        /// <returns>The hyphenated name.</returns>
+        /// <param name="toProperCase">Whether or not to use proper PXIe capitalization rules, which
+        /// also upper-case the model's letter suffix.</param>
+        /// <returns>The hyphenated name, or <paramref name="name"/> unchanged if it holds no PXI or
+        /// PXIe model designation.</returns>
         private static string HyphenatePxiName(string name, bool toProperCase)
         {
-            // Searches anywhere in the name, so a prefix is skipped: "NI PXIe-6674T" matches
-            // "PXIe" and "6674T" and returns "PXIe-6674T". The optional hyphen lets names with and
-            // without one give the same result, and \w+ stops at the first space or hyphen.
-            var match = Regex.Match(name, @"(pxie?)-?(\w+)", RegexOptions.IgnoreCase);
+            var match = PxiModelPattern.Match(name);
             if (!match.Success)
             {
-                // Names without "pxi" are returned unchanged.
+                // Names without a PXI or PXIe model, such as the VISA alias "PXI1Slot2", are
+                // returned unchanged rather than turned into a name that no help topic carries.
                 return name;
             }
 
-            // Group 1 is "pxi" or "pxie" in whatever case the input used.
-            string form = match.Groups[1].ToString();
+            // The form is "pxi" or "pxie" in whatever case the input used; the number and suffix
+            // are the digits and trailing letters of the model.
+            string form = match.Groups["form"].Value;
+            string number = match.Groups["number"].Value;
+            string suffix = match.Groups["suffix"].Value;
             if (toProperCase)
             {
-                // The form may be lower case in old visa alias names.
-                form = Regex.Replace(form, @"pxie", "PXIe", RegexOptions.IgnoreCase);
-                // Running after the first replace, this turns "PXIe" into "PXI" plus "e", so
-                // "PXIe" survives; a bare "pxi" becomes "PXI".
-                form = Regex.Replace(form, @"pxi", "PXI", RegexOptions.IgnoreCase);
+                // The form may be lower case in old visa alias names. Proper case is "PXI", with a
+                // lower-case "e" for the express form, and the model's letters are upper case, so
+                // "pxie6674t" gives "PXIe-6674T".
+                form = match.Groups["express"].Success ? "PXIe" : "PXI";
+                suffix = suffix.ToUpperInvariant();
             }
 
-            string num = match.Groups[2].ToString();
-            // Any text after the matched number is dropped, e.g. "PXI1Slot2 extra" gives
-            // "PXI-1Slot2".
-            return form + '-' + num;
+            // A separator other than a hyphen is replaced by one, and anything before or after the
+            // model is dropped.
+            return form + '-' + number + suffix;
         }
     }
 }
